The serial command loop does not survive a serial fault. If a write throws, for example after a USB adapter is unplugged or the port is closed underneath it, the exception leaves the loop's task. Nothing observes it. The command stays marked as in flight, so nothing submitted afterwards is ever sent. A command with no timeout that is waiting for a reply can also block forever once the port is gone.

The runner should recover without a restart:
- A failed write should end that command as failed.
- Queued commands should be held while the port is unusable.
- The runner should keep retrying the port until it opens again or Stop is called.

Today the runner is a single loop on a dedicated thread. It takes a queued command, or a due runner command, and hands it to ExecuteCommand. ExecuteCommand sets currentCommand, subscribes the completion handler, calls Initialize, then calls serialPort.Write directly. It then blocks on commandTimeout.WaitOne() with no timeout. Nothing in that path catches anything. If Write throws, the exception goes straight out of CommandRunner, and the task started in Start faults. The callers construct the runner, call Start, Stop, SubmitCommand and AddRunnerCommand, and never look at the task. So the failure is silent.

The state left behind is worse than a dead loop. currentCommand still points at the command whose write failed, and the handler is still attached to it. If that command's own timer later completes it, the handler sets commandTimeout and clears currentCommand. By then no loop exists to notice. Every SubmitCommand after that only grows the queue.

Here is a concrete case. A queued command whose bytes are 02 0d is taken while the adapter has been unplugged. serialPort.Write throws an IOException, or an InvalidOperationException if the port is already closed. Either way the loop is gone for the lifetime of the object. Under the new code the same write makes a new WriteToPort helper return false and marks the port as faulted. The command then fails through its own Complete(false). That probably raises CommandComplete synchronously, since SubmitCommand already relies on this to release the loop. The handler logs "Command Complete - Failed", detaches, sets commandTimeout and clears currentCommand. The wait in ExecuteCommand returns at once. On the next pass the loop closes the faulted port and tries to open it again.

The second weakness is the unbounded wait. A command with timeout 0 has no timer. Apart from a reply, the only thing that ends it today is a new submission, which calls Complete(false). Consider a runner command with timeout 0 while the port is closed and nothing is being submitted. WaitOne() never returns. I replace that wait with a WaitForCompletion helper. It waits in slices of reconnectDelayMs, which defaults to 2000 ms. After each empty slice it checks whether Stop has cancelled the token. It also checks whether the port is faulted or no longer open. If the port is gone, it fails the command, because no reply can arrive. A healthy slow command is never cut short by this, since the check only fires when the port is actually unusable.

I want to be honest about detection. Whether IsOpen turns false by itself after an unplug probably depends on the platform and driver. The reliable signal is the failed write. That is why a write failure sets the faulted flag, and the flag is checked alongside IsOpen.

Recovery lives in one place, EnsurePortOpen. The loop consults it before it starts anything. If the port is open, it returns true, and nothing else changes for a working device. If the port is faulted, the loop thread closes the port first. I do this on the loop thread and not at the point of failure. An acknowledgement write runs inside the completion handler, which may be on the DataReceived thread, and closing a SerialPort from inside its own DataReceived handler can block.

When the port is closed, EnsurePortOpen logs the loss once, using portAvailable to avoid repeating the message on every 100 ms pass. It then tries Open at most once per reconnectDelayMs, tracked through lastReconnectAttempt. After a successful open it discards the input buffer. Bytes from before the fault belong to no command and would otherwise be fed to the next command's SetResponse. The DataReceived subscription is attached to the SerialPort object and stays valid across Close and Open, so Start does not need to run again.

Several alternatives suggest themselves, and I reject them. One is to wrap only the Write call and otherwise carry on. That keeps the loop alive, but it leaves a dead port being written to every pass. Every queued command would then fail one after another. I would rather hold them. The queue is only read when currentCommand is null and the port is usable, so commands submitted during an outage stay queued and run in order afterwards. Runner commands are skipped during the outage, and their LastRun is not touched. The first due runner fires on the first pass after recovery that finds the queue empty.

Another alternative is to clear the queue on a fault. That would discard work the callers asked for, and callers have no notice of it. Stop already does the discarding when they actually want it.

Independent of the port, I also wrap each pass of the loop in a catch-all. An unexpected exception, for example from a command's GetCommand or Initialize, is logged. The command in flight is then failed through FailCurrentCommand, so that currentCommand does not stay set forever. FailCurrentCommand only acts if the given command is still the one in flight. That avoids completing a command twice when its reply and the failure race. If Complete itself throws, FailCurrentCommand detaches the handler, sets commandTimeout and clears currentCommand itself. The loop can then never be left waiting on a command that will not finish.

The acknowledgement write in the completion handler goes through WriteToPort as well. Today a failed acknowledgement write throws out of the handler before the detach, the Set and the clearing of currentCommand run, which also stalls the loop. With the helper, WriteToPort catches the expected serial exceptions (TimeoutException, IOException and InvalidOperationException) and returns false. The handler then logs that the Ack was not sent and always reaches its tail.

Write timeouts are treated differently from I/O errors. A TimeoutException is logged and fails the command, but does not mark the port faulted. A stalled handshake is not a lost port, and closing and reopening on every timeout would be heavy-handed. IOException and InvalidOperationException do mark the port faulted. I use an exception filter for that. It is C# 6, like the interpolated strings already used throughout the class. The filter needs System.IO for IOException, so I add that using.

Several edge cases need thought. The first is Stop. It cancels the token before anything else, and the timed wait checks the token first after each slice. EnsurePortOpen also checks the token right before calling Open, so a stopping runner should not reopen the port. A reopen that is already in progress when Stop runs could still finish, though that window is narrow. This relies on callers calling Stop before they close the port themselves. I believe that is the order they use, but it still has to be checked for each device class. If a caller closed the port first, the loop could reopen it for up to one pass.

A related case is a port that a caller has not opened before Start. The loop would now open it on the first pass. The callers probably open it first, so nothing changes for them. The reconnect interval can be tuned through a setter shaped like setCommandDelay. The 2000 ms default is used when nobody calls it.

Some things stay as they are: the order of queued commands, the one-runner-per-pass rule, the commandDelayMs pause between passes, the acknowledgement on success, and the Stop behaviour. The header comment and the comments on the wait and on the completion handler need to describe the new behaviour, so I update them as well.

A test should use a stream or port stand-in whose Write throws on demand, and check five things. First, the failing command reports failure. Second, the loop then runs the next queued command once the port is usable again. Third, commands submitted while the port is down are held and not failed. Fourth, a timeout-0 command is released within one reconnect interval after the port closes. Fifth, Stop during an outage leaves the port closed.

@@ -3,12 +3,15 @@
  * command or, if the queue is empty, one runner command that is due. ExecuteCommand writes the
  * command's bytes and blocks the loop until the command raises CommandComplete. Bytes that arrive
  * on the port go to the current command's SetResponse. Start must run before any command executes;
- * Stop cancels the loop and discards queued and runner commands.
+ * Stop cancels the loop and discards queued and runner commands. A failed write or a closed port
+ * ends the command in flight as failed instead of ending the loop; the loop then holds queued
+ * commands and keeps trying to reopen the port until it succeeds or Stop is called.
  */
 using NLog;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -52,6 +55,24 @@
         /// intervals against it.
         /// </summary>
         private int commandDelayMs;
+        /// <summary>
+        /// Minimum gap between attempts to reopen a closed port, 2000 ms by default; a command in
+        /// flight also checks the port this often while it waits.
+        /// </summary>
+        private int reconnectDelayMs;
+        /// <summary>
+        /// When the loop last tried to reopen the port; the default value lets it try at once.
+        /// </summary>
+        private DateTime lastReconnectAttempt;
+        /// <summary>
+        /// Whether the loop last saw the port usable, so each loss and recovery is logged once.
+        /// </summary>
+        private bool portAvailable;
+        /// <summary>
+        /// Set by a failed write on any thread; the loop thread closes the port before reopening
+        /// it, because closing it from the DataReceived thread can block.
+        /// </summary>
+        private volatile bool portFaulted;
 
         public SerialCommandRunner(SerialPort serialPort)
         {
@@ -60,6 +81,8 @@
             runners = new ConcurrentDictionary<string, RunnerCommand>();
             commandTimeout = new AutoResetEvent(false);
             commandDelayMs = 100;
+            reconnectDelayMs = 2000;
+            portAvailable = true;
             // Writes the port name into the shared comPort variable of the current NLog
             // configuration, so each new runner overwrites it.
             NLog.LogManager.Configuration.Variables["comPort"] = serialPort.PortName;
@@ -69,37 +92,49 @@
         {
             while (!cts.IsCancellationRequested)
             {
-                if (currentCommand == null)
-                {
-                    // Queued commands take priority; runner commands are checked only on passes
-                    // where the queue is empty.
-                    if (commandQueue.Count > 0)
-                    {
-                        iSerialCommand command;
-                        lock (commandQueue) command = commandQueue.Dequeue();
-                        serialLogger.Debug($"CommandRunner => {command.GetType()} Queue {commandQueue.Count}");
-                        ExecuteCommand(command);
-                    }
-                    else
-                    {
-                        foreach (var runnerCommand in runners)
+                try
+                {
+                    // Nothing is started while the port is closed or faulted; queued commands
+                    // wait until EnsurePortOpen has reopened it.
+                    if (currentCommand == null && EnsurePortOpen())
+                    {
+                        // Queued commands take priority; runner commands are checked only on passes
+                        // where the queue is empty.
+                        if (commandQueue.Count > 0)
                         {
-                            // Due once LastRun + Interval is in the past; for example, LastRun
-                            // 10:00:00 with a 5 s interval is due after 10:00:05, and a default
-                            // LastRun is due at once.
-                            if (runnerCommand.Value.LastRun.Add(runnerCommand.Value.Interval) < DateTime.Now)
+                            iSerialCommand command;
+                            lock (commandQueue) command = commandQueue.Dequeue();
+                            serialLogger.Debug($"CommandRunner => {command.GetType()} Queue {commandQueue.Count}");
+                            ExecuteCommand(command);
+                        }
+                        else
+                        {
+                            foreach (var runnerCommand in runners)
                             {
-                                serialLogger.Debug($"CommandRunner => Runner {runnerCommand.Value.SerialCommand.GetType()} {runnerCommand.Value.LastRun}");
-                                // Set before running, so the interval counts from the start of
-                                // this run, not its end.
-                                runnerCommand.Value.LastRun = DateTime.Now;
-                                ExecuteCommand(runnerCommand.Value.SerialCommand);
-                                // At most one runner runs per pass; other due runners wait for
-                                // later passes.
-                                break; // exit foreach loop
+                                // Due once LastRun + Interval is in the past; for example, LastRun
+                                // 10:00:00 with a 5 s interval is due after 10:00:05, and a default
+                                // LastRun is due at once.
+                                if (runnerCommand.Value.LastRun.Add(runnerCommand.Value.Interval) < DateTime.Now)
+                                {
+                                    serialLogger.Debug($"CommandRunner => Runner {runnerCommand.Value.SerialCommand.GetType()} {runnerCommand.Value.LastRun}");
+                                    // Set before running, so the interval counts from the start of
+                                    // this run, not its end.
+                                    runnerCommand.Value.LastRun = DateTime.Now;
+                                    ExecuteCommand(runnerCommand.Value.SerialCommand);
+                                    // At most one runner runs per pass; other due runners wait for
+                                    // later passes.
+                                    break; // exit foreach loop
+                                }
                             }
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // The loop survives any failure; the command in flight, if any, ends as
+                    // failed so that a later pass can start another.
+                    serialLogger.Error(ex, "CommandRunner - unhandled exception");
+                    FailCurrentCommand(currentCommand);
                 }
                 // Waits commandDelayMs between passes, or returns early when Stop cancels the
                 // token.
@@ -133,6 +168,15 @@
             }
             lock (commandQueue) commandQueue.Clear();
             runners.Clear();
+        }
+
+        /// <summary>
+        /// Sets the minimum gap between attempts to reopen a closed port and how often a command
+        /// in flight checks that the port is still usable.
+        /// </summary>
+        public void setReconnectDelay(int reconnectDelayMs)
+        {
+            this.reconnectDelayMs = reconnectDelayMs;
         }
 
         public void setCommandDelay(int commandDelayMs)
@@ -193,14 +237,21 @@
                 if (command != null && command.Length > 0)
                 {
 
-                    serialPort.Write(command, 0, command.Length);
-                    serialLogger.Debug($"Equipment => Serial: {PrintByteArray(command)} ({command.Length} bytes)");
+                    if (WriteToPort(command))
+                    {
+                        serialLogger.Debug($"Equipment => Serial: {PrintByteArray(command)} ({command.Length} bytes)");
+                    }
+                    else
+                    {
+                        // Nothing was sent, so no reply can end the command; fail it now.
+                        FailCurrentCommand(serialCommand);
+                    }
 
                 }
 
                  // Blocks the loop thread until the completion handler or Stop sets
-                 // commandTimeout.
-                 commandTimeout.WaitOne();
+                 // commandTimeout, failing the command if the port becomes unusable meanwhile.
+                 WaitForCompletion(serialCommand);
             }
             else
             {
@@ -210,9 +261,146 @@
 
 
         /// <summary>
-        /// Runs on whichever thread calls Complete: the timer thread, the DataReceived thread or a
-        /// submitting thread. On success it writes the command's acknowledgement bytes, if there
-        /// are any. It then detaches itself, releases the loop and clears currentCommand.
+        /// Waits for commandTimeout in slices of reconnectDelayMs. After each empty slice it
+        /// returns if Stop has cancelled, and fails the command if the port is faulted or closed,
+        /// since no reply can arrive then.
+        /// </summary>
+        private void WaitForCompletion(iSerialCommand serialCommand)
+        {
+            while (!commandTimeout.WaitOne(reconnectDelayMs))
+            {
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (portFaulted || !serialPort.IsOpen)
+                {
+                    serialLogger.Error($"Serial port unusable while waiting for {serialCommand.GetType()}");
+                    FailCurrentCommand(serialCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the given command as failed if it is still in flight, which raises CommandComplete
+        /// and releases the loop. If Complete throws, the command is detached and the loop
+        /// released here instead.
+        /// </summary>
+        private void FailCurrentCommand(iSerialCommand serialCommand)
+        {
+            if (serialCommand == null || currentCommand != serialCommand)
+            {
+                return;
+            }
+
+            try
+            {
+                serialCommand.Complete(false);
+            }
+            catch (Exception ex)
+            {
+                serialLogger.Error(ex, "Error failing command " + serialCommand.GetType());
+                if (currentCommand == serialCommand)
+                {
+                    serialCommand.CommandComplete -= CurrentCommand_CommandComplete;
+                    commandTimeout.Set();
+                    currentCommand = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes and returns whether that succeeded. A timeout leaves the port as it
+        /// is; an I/O error or a port that is no longer open marks it as faulted, so the loop
+        /// closes and reopens it.
+        /// </summary>
+        private bool WriteToPort(byte[] data)
+        {
+            try
+            {
+                serialPort.Write(data, 0, data.Length);
+                return true;
+            }
+            catch (TimeoutException ex)
+            {
+                serialLogger.Error(ex, $"Write timed out ({data.Length} bytes)");
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+            {
+                logger.Error(ex, $"Serial port {serialPort.PortName} write failed - port will be reopened");
+                portFaulted = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the loop thread. Returns true when the port is usable. A faulted port is closed
+        /// first; a closed port is reopened at most once every reconnectDelayMs, and never after
+        /// Stop. Each loss and each recovery is logged once.
+        /// </summary>
+        private bool EnsurePortOpen()
+        {
+            if (portFaulted)
+            {
+                portFaulted = false;
+                try
+                {
+                    if (serialPort.IsOpen)
+                    {
+                        serialPort.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    serialLogger.Error(ex, "Error closing faulted serial port");
+                }
+            }
+
+            if (serialPort.IsOpen)
+            {
+                if (!portAvailable)
+                {
+                    portAvailable = true;
+                    logger.Info($"Serial port {serialPort.PortName} available again");
+                }
+                return true;
+            }
+
+            if (portAvailable)
+            {
+                portAvailable = false;
+                logger.Error($"Serial port {serialPort.PortName} is closed - holding {commandQueue.Count} queued commands until it reopens");
+            }
+
+            if (cts.IsCancellationRequested || DateTime.Now - lastReconnectAttempt < TimeSpan.FromMilliseconds(reconnectDelayMs))
+            {
+                return false;
+            }
+            lastReconnectAttempt = DateTime.Now;
+
+            try
+            {
+                serialPort.Open();
+                // Bytes left from before the loss belong to no command.
+                serialPort.DiscardInBuffer();
+                portAvailable = true;
+                logger.Info($"Serial port {serialPort.PortName} reopened");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                serialLogger.Debug($"Reopen {serialPort.PortName} failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on whichever thread calls Complete: the timer thread, the DataReceived thread, a
+        /// submitting thread or the loop thread after a failed write or an unusable port. On
+        /// success it writes the command's acknowledgement bytes, if there are any; a failed
+        /// write is logged and marks the port as faulted. It then detaches itself, releases the
+        /// loop and clears currentCommand.
         /// </summary>
         private void CurrentCommand_CommandComplete(object sender, bool e)
         {
@@ -227,8 +415,14 @@
                 var acknowledgement = currentCommand.GetAcknowledgement();
                 if (acknowledgement != null && acknowledgement.Length > 0)
                 { 
-                    serialPort.Write(acknowledgement, 0, acknowledgement.Length);
-                    serialLogger.Debug($"{currentCommand.GetType().ToString()} Ack: {PrintByteArray(acknowledgement)} ({acknowledgement.Length} bytes)");
+                    if (WriteToPort(acknowledgement))
+                    {
+                        serialLogger.Debug($"{currentCommand.GetType().ToString()} Ack: {PrintByteArray(acknowledgement)} ({acknowledgement.Length} bytes)");
+                    }
+                    else
+                    {
+                        serialLogger.Error($"{currentCommand.GetType().ToString()} Ack not sent ({acknowledgement.Length} bytes)");
+                    }
                 }
             }
             currentCommand.CommandComplete -= CurrentCommand_CommandComplete;
